Reading a mode declaration group prototype from XML only works when its child elements arrive in one fixed sequence with nothing between them. If SW-CALIBRATION-ACCESS follows TYPE-TREF, or a comment sits between two children, the read ends in a format error and the rest is never taken in. The reader should accept the known children in any order and pass over comments, white space and processing instructions between them, also between annotations. Unknown or repeated children must still be rejected, with a message that names the element. Written XML must stay as it is.

The present reader is a straight run of blocks, one per child element. Each block asks whether the reader rests on an element with one particular name, parses it if so, and steps to the next sibling. Once a block is behind us it is never tried again. After the last block the code checks that the reader stands on an end tag and otherwise calls HandleXmlFormatError with "EndElement node expected."

That shape ties the accepted input to the order of the blocks. Any child that comes later in the XML than its block allows matches nothing further down, so the final check meets an element where it wants an end tag. The content may be perfectly meaningful, yet the object ends up with only the part read so far. The message does not help either, since it says what was expected and not which element got in the way.

Nodes that are not elements cause the same failure. Every block requires the node type to be Element, so a comment or a white space node between two children matches no block, and all the remaining blocks fall through. Whether white space reaches this method depends on the settings of the reader the callers pass in, which I would still have to check, but a comment in a hand-edited file is an ordinary thing and should not stop the read.

Take a prototype with SHORT-NAME holding Mode, then TYPE-TREF, then SW-CALIBRATION-ACCESS holding READ-ONLY. Today SHORT-NAME is read, the calibration block is passed without a match because the reader is on TYPE-TREF, the reference is read, and VARIATION-POINT does not match. The final check then finds the SW-CALIBRATION-ACCESS element and reports an error, and no calibration value is assigned. With the new lines all three children go through the same dispatch in turn, the text becomes READ_ONLY and is parsed as the enum member, provided the enum has one by that name, and the loop ends on the closing tag.

A second input is SHORT-NAME, a comment, then LONG-NAME. Today the reader stands on the comment after the short name, no later block matches, and the final check reports the error with LONG-NAME unread. In the new loop MoveToContent steps over the comment and lands on LONG-NAME, which is then parsed as usual.

The natural cure is a loop that looks at whichever child comes next and dispatches on its name. I split the work in two. ReadFromXml owns the movement between siblings, and a private ReadChildElement parses exactly one child and leaves the reader on that child's end tag, or on the child itself when it is self-closing. Every existing block finishes with the same Read to step to the next sibling, so that step can live once in the loop. This keeps the position rule in one place rather than repeated per block.

One alternative is to keep the run of blocks and repeat it until a pass makes no progress. That would need little new code, but it hides the rule for repeated elements, and a reader of the code would have to work out why the passes terminate. Another is to move the blocks into some other order, which only exchanges one fixed sequence for another. An else-if chain on the local name also matches how this method already looks at its attributes.

For skipping non-content nodes I use XmlReader.MoveToContent. It passes over comments, processing instructions and white space and stops on elements, end tags and text. Stray text between children therefore still ends the loop and still gets "EndElement node expected.", which is right, because silently dropping text would hide damaged input. Configuring the reader to ignore comments is not something this method can do, since it is handed a reader that is already running.

Accepting any order brings one new risk. In the fixed sequence a second LONG-NAME is rejected, because its block is already past. A plain loop would take it and quietly overwrite the first value, and a second ANNOTATIONS wrapper would append to the collection. So the loop remembers the names it has handled and reports a repeat as an error, naming the element. At most ten names can ever be collected, so a List with Contains is enough, and it only costs the System.Collections.Generic import.

An unknown element is reported by name as well. ReadChildElement returns false before moving the reader, so HandleXmlFormatError gets the reader on the offending element, as it does now. I return straight after both of these reports. I expect the helper to throw, but that still has to be checked, and returning means that if it only records the problem, the method stops at the same spot as today instead of carrying on with input it has just refused.

ANNOTATIONS has an inner loop with the same weakness, since a comment between two ANNOTATION elements ends it and leads to the complaint about the missing end tag. Using MoveToContent in that loop condition fixes it the same way. The check after the loop stays, so a foreign element inside the wrapper is still reported with the existing text. Children such as LONG-NAME and DESC parse their own content, and how tolerant they are inside their own tags is not something this change touches.

SHORT-NAME, CATEGORY and SW-CALIBRATION-ACCESS each repeat the same handling of a text node, so I gather it in a small ReadElementText. The check and its "Text node expected." message are kept as they stand. A self-closing SHORT-NAME or CATEGORY still leaves the property alone, while an opening tag directly followed by its end tag still yields an empty string. For the calibration value an empty string still goes to Enum.Parse, which throws ArgumentException, and I do not soften that here. A comment placed before the text inside one of these elements is also still refused, because the request is about what lies between the children.

Nothing in the writing code needs to change, since a fixed output order is useful for stable files. Only the remark in WriteAsXml, which justifies that order by what ReadFromXml expects, stops being true, as does the sentence in the header about one fixed sequence. Both need new wording. The prototype is read through BswModuleDescription and ModeSwitchInterface, and after a good read both get the reader back on the closing tag, so their own stepping is undisturbed.

Tests should pin down that the present order gives the same object as before, and that a shuffled order gives that same object too. They should cover a comment between two children and between two annotations, a repeated LONG-NAME and an unknown element with the name appearing in the report, and stray text still being refused. One more check is worth having, namely that the reader rests on the end tag of the prototype afterwards, because the callers most likely rely on that to find the next sibling.

@@ -3,14 +3,16 @@
  * XML. Besides what it inherits, it holds an optional calibration-access value, a type reference
  * that is created lazily, and an optional variation point. WriteAsXml lets the base class write
  * first and then appends SW-CALIBRATION-ACCESS, TYPE-TREF and VARIATION-POINT. ReadFromXml parses
- * the inherited children and these three in one fixed sequence, so the reader must present them in
- * that order. AcceptVisitor walks the same children depth-first, bounded by the visitor's
+ * the inherited children and these three in whatever order they arrive, each at most once, and
+ * passes over comments, white space and processing instructions between them; an unknown or
+ * repeated child is a format error. AcceptVisitor walks the same children depth-first, bounded by the visitor's
  * MaxLevel. Calibration access is kept as a value plus a separate "has" flag, because an enum
  * field cannot be null.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -189,8 +191,8 @@
 
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // The inherited elements come first, matching the order in which ReadFromXml expects
-            // them back.
+            // The inherited elements come first. The written order is always the same, although
+            // ReadFromXml takes the children back in any order.
             base.WriteAsXml(xmlWriter);
 
             // The element is written only when a value was assigned or read, never for the unset
@@ -251,81 +253,104 @@
                 return;
             }
 
-            // Steps into the first child. From here each block handles at most one optional
-            // element and leaves the reader on the next sibling. A whitespace node, or an element
-            // out of order, matches no block and falls through to the end check at the bottom.
+            // Names of the children handled so far. The order of the children is free, but each
+            // of them may occur only once.
+            List<string> readElements = new List<string>();
+
+            // Steps into the first child. From here each pass of the loop handles one child
+            // element and leaves the reader behind it. MoveToContent passes over comments, white
+            // space and processing instructions, so these may stand anywhere between the children.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                // An empty SHORT-NAME leaves ShortName unchanged; otherwise the text node is
-                // required and read.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
-                // Moves past SHORT-NAME's end tag, or past the self-closing element, onto the next
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                string elementName = xmlReader.LocalName;
+                if (readElements.Contains(elementName))
+                {
+                    // Reading it again would silently replace or extend what the first one gave.
+                    XmlFormatHelpers.HandleXmlFormatError(
+                        xmlReader,
+                        "Element '" + elementName + "' must not occur more than once.");
+                    return;
+                }
+
+                if (!this.ReadChildElement(xmlReader))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(
+                        xmlReader,
+                        "Unexpected element '" + elementName + "'.");
+                    return;
+                }
+
+                readElements.Add(elementName);
+
+                // Moves past the child's end tag, or past the self-closing child, towards the next
                 // sibling.
                 xmlReader.Read();
             }
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+            // The reader must now rest on this element's end tag; leaving it there lets the
+            // caller's Read continue with the next sibling. Stray text between the children ends
+            // the loop as well and is reported here.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the one child element the reader rests on and leaves the reader on that child's
+        /// end tag, or on the child itself when it is self-closing. Returns false, without moving
+        /// the reader, when the element is not a known child.
+        /// </summary>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "SHORT-NAME")
+            {
+                // A self-closing SHORT-NAME leaves ShortName unchanged; otherwise its text is
+                // read.
+                if (!xmlReader.IsEmptyElement)
+                {
+                    this.ShortName = ReadElementText(xmlReader);
+                }
+            }
+            else if (xmlReader.LocalName == "LONG-NAME")
             {
                 this.LongName = new MultilanguageLongName();
                 this.LongName.ReadFromXml(xmlReader);
-                // The child parses its own subtree and stops on its end tag, and this Read steps
-                // to the following sibling; the blocks below follow the same pattern.
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+                // The child parses its own subtree and stops on its end tag, and the loop in
+                // ReadFromXml steps past it; the blocks below follow the same pattern.
+            }
+            else if (xmlReader.LocalName == "DESC")
             {
                 this.Desc = new MultiLanguageOverviewParagraph();
                 this.Desc.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
+            }
+            else if (xmlReader.LocalName == "CATEGORY")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+                    this.Category = ReadElementText(xmlReader);
+                }
+            }
+            else if (xmlReader.LocalName == "ADMIN-DATA")
             {
                 this.AdminData = new AdminData();
                 this.AdminData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            }
+            else if (xmlReader.LocalName == "INTRODUCTION")
             {
                 this.Introduction = new DocumentationBlock();
                 this.Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+            }
+            else if (xmlReader.LocalName == "ANNOTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
                     // Each ANNOTATION is created with this object as its parent and added before
-                    // it is parsed. The loop ends at the first node that is not an ANNOTATION
-                    // element.
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
+                    // it is parsed. Comments and white space between the items are passed over;
+                    // any other node that is not an ANNOTATION element ends the loop.
+                    while (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
                     {
                         Annotation item = new Annotation(this);
                         this.Annotations.Add(item);
@@ -340,50 +365,52 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
                     }
                 }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-CALIBRATION-ACCESS")
+            }
+            else if (xmlReader.LocalName == "SW-CALIBRATION-ACCESS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // Hyphens in the text become underscores before the case-sensitive Enum.Parse,
                     // the reverse of WriteAsXml. A text with no matching member makes Enum.Parse
                     // throw ArgumentException. A successful parse goes through the setter, so it
                     // also sets the has flag.
-                    this.SwCalibrationAccess = (SwCalibrationAccessEnum)Enum.Parse(typeof(SwCalibrationAccessEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
-                }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TYPE-TREF")
+                    this.SwCalibrationAccess = (SwCalibrationAccessEnum)Enum.Parse(typeof(SwCalibrationAccessEnum), ReadElementText(xmlReader).Replace("-", "_"));
+                }
+            }
+            else if (xmlReader.LocalName == "TYPE-TREF")
             {
                 // Parsing fills the reference that the TypeTref getter creates, so no new object
                 // is assigned here.
                 this.TypeTref.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            }
+            else if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 // A new variation point is assigned through the setter, so it is parented before
                 // it reads its content.
                 this.VariationPoint = new VariationPoint();
                 this.VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // The reader must now rest on this element's end tag; leaving it there lets the
-            // caller's Read continue with the next sibling.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader rests on and stops on its end tag. The element
+        /// must not be self-closing; an element without any text gives an empty string.
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            return xmlReader.ReadContentAsString();
         }
     }
 }
